If loading scan data from the input dialog fails partway, the form stays stuck: the loading label and wait cursor remain, and input silently does nothing until the form is reopened. A failed load should leave the form usable so the user can try again, with the error still surfacing as today.

ftMdoInputBtn_Click sets fiMdoHelpExecute to 1 on entry and puts it back to 0 only in its last statement. The cursor reset and the hiding of DataLoadLbl also sit at the end of the load branch, after ftComputeTotDisplay. Any exception from the dialog or the load skips all of that. Because the first line returns whenever the flag is not 0, one failure blocks every later call. The comment above the method says the help dialogs use the same guard, so they are probably blocked as well.

Suppose the dialog returns flag 1 and ftMakeHanScanFile throws. Today fiMdoHelpExecute stays at 1, the label and the wait cursor stay up, and the next call returns at the guard without opening the dialog. With the cleanup guaranteed, the same exception still leaves the method, but the flag is 0, the label is hidden and the cursor is back to default, so the next call opens the dialog. If the dialog returns 0, nothing loads and the flag ends at 0 both before and after.

I want a finally block rather than a catch, because swallowing the exception would hide a failed load from the user. Keeping the guard and the cleanup in the entry method and moving the guarded work into a private helper leaves the load sequence as it stands. The early return has to stay outside the try; otherwise a nested call would clear a flag that belongs to the outer action.

On success, the cursor reset and Application.DoEvents stay where they are, so pending events are still handled while the flag is 1 and the label is up. The finally block therefore repeats a harmless cursor assignment. It also hides the label after a cancelled dialog, when it should already be hidden. A test should make the load throw, then check that the exception propagates, that the flag, label and cursor are reset, and that a second call reaches the dialog. Rows filled before the failure are not rolled back.

@@ -838,12 +838,30 @@
         /// The same guard as the help dialogs stops this from running inside another action,
         /// including its call from the first Activated pass. Only flags 1, 2 and 3 load data, and
         /// the flag is passed to ftMakeHanScanFile. DataLoadLbl and the wait cursor stay up until
-        /// the totals have been redrawn.
+        /// the totals have been redrawn or the load fails.
         /// </summary>
         private void ftMdoInputBtn_Click()
         {
             if (fiMdoHelpExecute != 0) { return; }
             fiMdoHelpExecute = 1;
+            try
+            {
+                ftMdoInputBtn_Execute();
+            }
+            finally
+            {
+                // Also runs when the load throws, so the form does not stay blocked.
+                Cursor = Cursors.Default;
+                DataLoadLbl.Visible = false;
+                fiMdoHelpExecute = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog and the load. Only ftMdoInputBtn_Click calls it, with the guard set.
+        /// </summary>
+        private void ftMdoInputBtn_Execute()
+        {
             SetFocusBtn.Focus();
             Mnu.mnuHanScanInpt_Run();
             if (Mnu.GiHanScanInptFlg == 1 || Mnu.GiHanScanInptFlg == 2 || Mnu.GiHanScanInptFlg == 3)
@@ -857,9 +875,7 @@
                 ftComputeTotDisplay();
                 Cursor = Cursors.Default;
                 Application.DoEvents();
-                DataLoadLbl.Visible = false;
-            }
-            fiMdoHelpExecute = 0;
+            }
         }
 
         /// <summary>
